The script tests cover only the first pass through SpriteManager animations and a single write for each Utils file helper. Several behaviours the game depends on have no tests. A once-played animation should be playable again and call its delegate again. A deactivated manager should also freeze a looping animation. Two sprites under one manager should animate independently. The frame rectangles read from a texture setting should be the exact corners that were written. Saving a file a second time should replace its contents rather than add to them. These cases need tests so that regressions are caught.

The tests build everything through Wave(), which creates one SpriteManager from frames/wave, adds a nine-frame "start" animation at rate 30, and attaches a single sprite whose completion delegate increments the completed counter. Each animation test then plays "start" once. One plays it to its end, one loops it and stops it, and one plays it while the manager is deactivated. That shows the first run of each path but never what comes after it, and it never has more than one sprite on the manager.

The first gap is replay. AnimationPlayedOnceEndsOnItsLastFrameAndCallsItsDelegate stops after completed reaches 1. Nothing checks that time running on with nothing playing leaves completed at 1 and keeps the last frame's rectangle, (128,128) to (192,192). Nothing checks that a second PlayAnim("start", 0) starts from scratch instead of ending at once because of leftover state. Under the present tests, completed could grow on every later frame, or a replayed animation could end straight away, and nothing would fail. The new test runs 0.4 s to finish the first pass, runs another 0.4 s and expects 1 again, then plays again. It expects 1 after 0.2 s and 2 after another 0.2 s, using the same 0.3 s span the existing comment reasons from.

The second gap is deactivation of a looping animation. DeactivatedManagerHoldsItsAnimations shows that a once-played animation does not finish while deactivated. A looping animation never finishes, so completed cannot show whether it was held. The test has to compare rectangles instead. It plays with -1, runs 0.1 s, deactivates, records UV, and runs a full second. It expects the same rectangle and completed still at 0. After Activate it runs 0.04 s and expects a different rectangle, the same argument the looping test already uses: 0.04 s is longer than one 1/30 s frame. If a reactivated manager instead jumped ahead by the held time, it would still land on a frame other than the held one, so the assertion is not fragile in that way.

The third gap is independence between sprites. getSprite(1) is null after Wave(), so the manager indexes sprites in the order they are added. I add a second client with the same second argument as the first, so I make no guess about what the second argument means. I record its rectangle, play "start" once on sprite 0 only, and run 0.4 s. Sprite 0 should show the last frame, completed should be 1, and sprite 1 should still show the rectangle it had before. I deliberately do not play anything on the second sprite. It has no completion delegate, and a test that depended on how a missing delegate is handled would be asserting something I have not established.

For the Utils helpers, TextureSettingReadsEachFrameRectangle checks that the CRLF file with a trailing blank line gives 2 frames, but not what those frames are. A parser that dropped the "0:" prefix badly, or swapped the corners, would still give a count of 2. The frames/cells check shows the format: frame 16 comes back as (64,192) and (128,256), so four numbers become two corner vectors in the order written. For the test file I therefore expect frames[0] as (0,0),(64,64) and frames[1] as (64,0),(128,64).

I also write the same two lines with plain LF endings and no blank line, and require the whole list to equal the CRLF result. xUnit compares the list of arrays element by element, as it already does for single Vector2 arrays here.

For loadObject, the test writes two lines with saveObject and then overwrites the file by hand. It never checks that saveObject itself replaces an existing file. A helper that appended would produce the right result on a fresh checkout and the wrong one on every later run, because levels/test.txt is left behind. After the whitespace check, the test will save a single line, "status:1;arrow:2;", over the file. It will expect exactly that one-element list back, not a list that still holds "status:2;arrow:0;".

The same reasoning applies to the binary round trip. score.bin is written once with 120, 3, 75. A second save with 0, 4, 200 must read back as those values. That shows the object is rewritten whole, and a zero score is not skipped or merged with the earlier one.

I considered deleting the files the tests write after each run, which would also remove the risk of stale files. That would mean hooking into test teardown, and the base class may already own that. The overwrite checks are better regardless: they pin down what the helpers do when a file already exists, which is the situation the game meets on every save after the first.

Edge cases I keep in mind: in the LF rewrite the content is the same as before. If Utils cached text assets by path, the equality would still hold, so that check guards the line-ending handling rather than reloading. The loadObject test already rewrites and rereads the same path within one test, so caching is not a concern there. The Score overwrite reuses the local score variable, reassigned, to keep the test's shape.

Worked through with values: in the replay test, under the current tests completed is 1 after the first 0.4 s and is never looked at again. Under the new test it must be 1 at 0.8 s, 1 at 1.0 s after the replay starts, and 2 at 1.2 s. In the loadObject test, the file holds "status:2;arrow:0;" and a whitespace line. After saving ["status:1;arrow:2;"], loadObject must return exactly that single entry. No existing assertion is loosened or dropped; every new case only adds checks.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void AnimationPlayedAgainAfterItEndedRunsAndCallsItsDelegateAgain()
+    {
+        SpriteManager wave = Wave();
+        wave.getSprite(0).PlayAnim("start", 0);
+        Engine.Run(0.4f);
+        Assert.Equal(1, completed);
+        // Running on with nothing playing neither calls the delegate again nor leaves the last frame.
+        Engine.Run(0.4f);
+        Assert.Equal(1, completed);
+        Assert.Equal(new[] { new Vector2(128, 128), new Vector2(192, 192) }, wave.getSprite(0).UV);
+        // Played again, the animation takes its whole 0.3 s once more.
+        wave.getSprite(0).PlayAnim("start", 0);
+        Engine.Run(0.2f);
+        Assert.Equal(1, completed);
+        Engine.Run(0.2f);
+        Assert.Equal(2, completed);
+        Assert.Equal(new[] { new Vector2(128, 128), new Vector2(192, 192) }, wave.getSprite(0).UV);
+    }
+
+    [Fact]
     public void LoopingAnimationGoesOnAndStopsOnlyWhenStopped()
     {
         SpriteManager wave = Wave();
@@ -56,6 +76,24 @@
     }
 
     [Fact]
+    public void DeactivatedManagerHoldsALoopingAnimationUntilActivated()
+    {
+        SpriteManager wave = Wave();
+        wave.getSprite(0).PlayAnim("start", -1);
+        Engine.Run(0.1f);
+        wave.Deactivate();
+        Vector2[] shown = wave.getSprite(0).UV;
+        Engine.Run(1);
+        Assert.Equal(shown, wave.getSprite(0).UV);
+        Assert.Equal(0, completed);
+        wave.Activate();
+        // As when it never stopped, 0.04 s is enough to reach another frame.
+        Engine.Run(0.04f);
+        Assert.NotEqual(shown, wave.getSprite(0).UV);
+        Assert.Equal(0, completed);
+    }
+
+    [Fact]
     public void DeactivatedManagerHoldsItsAnimations()
     {
         SpriteManager wave = Wave();
@@ -71,6 +109,21 @@
     }
 
     [Fact]
+    public void SpritesOfOneManagerAnimateApart()
+    {
+        SpriteManager wave = Wave();
+        wave.AddSprite(new GameObject("second client"), 0);
+        Assert.NotNull(wave.getSprite(1));
+        Vector2[] idle = wave.getSprite(1).UV;
+        wave.getSprite(0).PlayAnim("start", 0);
+        Engine.Run(0.4f);
+        Assert.Equal(1, completed);
+        // Only the sprite that played moved to the last frame; its neighbour kept its rectangle.
+        Assert.Equal(new[] { new Vector2(128, 128), new Vector2(192, 192) }, wave.getSprite(0).UV);
+        Assert.Equal(idle, wave.getSprite(1).UV);
+    }
+
+    [Fact]
     public void TextureSettingReadsEachFrameRectangle()
     {
         List<Vector2[]> frames = Utils.loadTextureSetting("frames/cells");
@@ -78,7 +131,14 @@
         Assert.Equal(new[] { new Vector2(64, 192), new Vector2(128, 256) }, frames[16]);
         // CRLF line endings and the trailing blank line must not add frames.
         File.WriteAllText("Assets/Resources/frames/test.txt", "0:0,0,64,64;\r\n1:64,0,128,64;\r\n\r\n");
-        Assert.Equal(2, Utils.loadTextureSetting("frames/test").Count);
+        List<Vector2[]> written = Utils.loadTextureSetting("frames/test");
+        Assert.Equal(2, written.Count);
+        // Each frame keeps its corners, in the order the lines list them.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(64, 64) }, written[0]);
+        Assert.Equal(new[] { new Vector2(64, 0), new Vector2(128, 64) }, written[1]);
+        // Plain LF line endings read the same frames.
+        File.WriteAllText("Assets/Resources/frames/test.txt", "0:0,0,64,64;\n1:64,0,128,64;\n");
+        Assert.Equal(written, Utils.loadTextureSetting("frames/test"));
     }
 
     [Fact]
@@ -96,6 +156,9 @@
         // A line holding only whitespace is dropped.
         File.WriteAllText("Assets/Resources/levels/test.txt", "status:2;arrow:0;\n \n");
         Assert.Equal(new List<string> { "status:2;arrow:0;" }, Utils.loadObject("levels/test"));
+        // Saving again replaces the earlier lines rather than adding to them.
+        Utils.saveObject(new List<string> { "status:1;arrow:2;" }, "./Assets/Resources/levels/test.txt");
+        Assert.Equal(new List<string> { "status:1;arrow:2;" }, Utils.loadObject("levels/test"));
     }
 
     [Fact]
@@ -104,5 +167,9 @@
         Utils.saveObject((object)new Score { GlobalScores = 120, levelCompleted = 3, GameTime = 75 }, "score.bin");
         Score score = (Score)Utils.deserializeObject("score.bin");
         Assert.Equal(new[] { 120, 3, 75 }, new[] { score.GlobalScores, score.levelCompleted, score.GameTime });
+        // Saving again replaces the whole object, zero score included.
+        Utils.saveObject((object)new Score { GlobalScores = 0, levelCompleted = 4, GameTime = 200 }, "score.bin");
+        score = (Score)Utils.deserializeObject("score.bin");
+        Assert.Equal(new[] { 0, 4, 200 }, new[] { score.GlobalScores, score.levelCompleted, score.GameTime });
     }
 }
